When the square tool is dragged and the requested side does not fit between the start point and the top or bottom of the screen, the square simply keeps whatever size it had before. A quick drag therefore leaves it far too small, or with no size at all. Crossing to the other side of the start point can also keep a side too long for the room there. In these cases the square should fill the available room exactly, so the result depends on where the pointer is and not on how it got there. Free rectangles and the default size stay as they are.

In square mode Update takes the side from the horizontal extent, but the room it can run out of is vertical. It therefore tests whether a side of |width| fits between StartPoint.Y and the screen limit that the current quadrant faces: 0 for quadrants 1 and 2, SystemParameters.PrimaryScreenHeight for 3 and 4. If it fits, Width and Height are set. If it does not, isNormal becomes false and neither property is touched.

Leaving the properties alone is the cause of the trouble. The test gives a yes or no answer where the situation calls for a length. The size that survives is the one from the last pointer position that happened to pass, so it depends on how densely the moves arrive. A slow drag passes through many sizes and stops close to the edge, while a fast one may jump from a small side straight past the limit and leave the small side standing.

Take a start at (500, 100) and a pointer that goes to (580, 60) and then to (800, 40). The first position gives a width of 80 in quadrant 2; 100 − 80 is not below 0, so the side is 80. The second gives 300, and 100 − 300 is below 0, so the side remains 80 although there are 100 units above the start. With the new lines the second position gives the smaller of 300 and 100, which is 100, and the square reaches the top of the screen. If the pointer arrives at (800, 40) in one move, the present lines assign nothing at all, while the new ones still give 100.

The kept size can also be too large. From the same start, a pointer at (800, 150) is in quadrant 4 and sets a side of 300 on a screen 1080 high. Moving to (800, 90) changes the quadrant to 2, where 300 does not fit, so the side of 300 is kept for a direction that offers only 100. The check that is meant to hold the square on the screen then preserves one that does not fit. Computing the side afresh for the current quadrant gives 100 here as well.

So I want the side to be the smaller of the horizontal extent and the vertical room, worked out on every move with no memory of the previous one. The four cases reduce to two, since 1 and 2 share one limit and 3 and 4 share the other; horizontal direction plays no part. I put this in a small private method, GetSquareSide, which reads the quadrant Update has already chosen. Update then assigns its result to Width and copies that to Height, so the shape stays square.

One alternative is to keep the isNormal switch and add an else branch that assigns the limit. That would need the same choice between upward and downward room a second time, next to the four cases that already repeat it. Taking the minimum covers both outcomes in one expression, and an extent that fits comes through unchanged. The boundary agrees too: the present comparisons are strict, so a side exactly equal to the room is accepted today, and the minimum returns that same value.

The room itself can be negative. If the start point lies below the primary screen height, which is probably possible on a taller second monitor, PrimaryScreenHeight − StartPoint.Y is below zero, and WPF rejects a negative Width with an exception. The present code never meets this because it skips the assignment. I therefore raise the room to at least 0 before taking the minimum. Dragging downward from such a point gives a side of 0, where the present lines never accept a size either.

DrawMinor keeps its unrestricted side on purpose. Its own comment says that Finish uses it to impose a default size, and cutting that default close to an edge could produce a square as tiny as the one it is meant to replace. Its behaviour therefore does not move, but its two comments describe the difference from Update as a skipped check, and I reword them so they speak of the limit that Update now applies. The summary of Update gains a sentence about it as well.

What a user notices is confined to square drags whose extent exceeds the room: the square now grows up to the screen edge instead of stopping short, and it shrinks when the pointer crosses to a side with less space. The free branch still uses both absolute extents. The method is private, so the class offers nothing new to callers and the signature of Update is untouched.

A test should pin down the end state for a single large move and for the same move reached in steps, and expect equal sides. It should cover one upward and one downward direction; with a height of 1080, a start at 900 and an extent of 400 should give 180 going down. An extent equal to the room, one well inside it, the crossing from quadrant 4 to 2, and a start below the primary screen height complete the set. Because the limit comes from SystemParameters, the downward expectations are best computed from that property instead of a fixed number.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// Resizes the rectangle on a pointer move. It does nothing unless Create has set
-        /// IsDrawing. It then lays out the lines and labels for the current quadrant.
+        /// IsDrawing. In square mode the side is cut to the room left before the screen edge. It
+        /// then lays out the lines and labels for the current quadrant.
         /// </summary>
         public void Update(Point e)
         {
@@ -241,45 +242,10 @@
             // draw preserve form square
             if (Drawer.DrawTool == Tool.RectanglePreserveSize)
             {
-                // In square mode the side equals the horizontal extent. The square is applied only
-                // if it stays between 0 and the primary screen height vertically. Otherwise the
-                // previous size is kept, so the square stops growing at the edge. Example:
-                // StartPoint.Y 50 dragged upward with |width| 80 gives 50 − 80 < 0, so the square
-                // is not resized.
-                bool isNormal = true;
-                switch (quadrant)
-                {
-                    case 1:
-                        if(StartPoint.Y - Math.Abs(width) < 0)
-                        {
-                            isNormal = false;
-                        }
-                        break;
-                    case 2:
-                        if (StartPoint.Y - Math.Abs(width) < 0)
-                        {
-                            isNormal = false;
-                        }
-                        break;
-                    case 3:
-                        if (StartPoint.Y + Math.Abs(width) > SystemParameters.PrimaryScreenHeight)
-                        {
-                            isNormal = false;
-                        }
-                        break;
-                    case 4:
-                        if (StartPoint.Y + Math.Abs(width) > SystemParameters.PrimaryScreenHeight)
-                        {
-                            isNormal = false;
-                        }
-                        break;
-                }
-
-                if (isNormal)
-                {
-                    Drawing.Width = Math.Abs(width);
-                    Drawing.Height = Drawing.Width;
-                }
+                // In square mode the side follows the horizontal extent until it meets the screen
+                // edge. Example: StartPoint.Y 50 dragged upward with |width| 80 gives a side of 50.
+                Drawing.Width = GetSquareSide(width);
+                Drawing.Height = Drawing.Width;
             }
             else 
             {
@@ -415,6 +381,20 @@
             }
         }
        
+        /// <summary>
+        /// Returns the side for square mode: the absolute horizontal extent, but no more than the
+        /// vertical room between the start point and the screen edge the current quadrant faces.
+        /// </summary>
+        private double GetSquareSide(double width)
+        {
+            // Quadrants 1 and 2 grow up toward 0, quadrants 3 and 4 down toward the screen height.
+            bool isUpward = quadrant == 1 || quadrant == 2;
+            double room = isUpward ? StartPoint.Y : SystemParameters.PrimaryScreenHeight - StartPoint.Y;
+
+            // A start point beyond the edge leaves negative room, which is not a valid size.
+            return Math.Min(Math.Abs(width), Math.Max(room, 0));
+        }
+
         /// <summary>
         /// Sets the rectangle size from an external resize, with height as the first argument. It
         /// looks up the size target in Drawer.Objects by Id, then rebuilds the annotations from
@@ -482,7 +462,7 @@
             }
         }
         /// <summary>
-        /// Works like Update, but it ignores IsDrawing and skips the screen-height check in square
+        /// Works like Update, but it ignores IsDrawing and skips the screen-edge limit in square
         /// mode, so it always applies the requested size. Finish calls it to impose a default size.
         /// Its label offsets differ slightly from Update's (for example −20 instead of −25 above,
         /// +7 instead of +2 on the right).
@@ -521,7 +501,8 @@
             // draw preserve form square
             if (Drawer.DrawTool == Tool.RectanglePreserveSize)
             {
-                // No bounds check: the square side is |width| even if it leaves the screen.
+                // Unlike in Update, the side is not cut to the room left: it is |width| even if the
+                // square leaves the screen.
                 Drawing.Width = Math.Abs(width);
                 Drawing.Height = Drawing.Width;
             }
